Local validation of a submitted name in the name panel is split between the submit handler and ShowTip, and each of the four rules shows its own fly text. ShowTip also returns true when the name is bad, so the handler has to negate it before sending. Bring the rules together so that deciding whether a name is acceptable is separate from displaying the failure, and the message is shown from one place. Players must notice nothing: same order of checks, same messages, silence for an empty name, same request and wait indicator.

DoEnterGame currently does three jobs. It rejects an empty label, it applies two rules itself (no space, no dollar sign), and it hands the rest to ShowTip, which applies the listed words and the maximum length. Each of those four rules looks up its own text and calls CreateFlyText directly, so the same display call is written four times across two methods. Someone asking what makes a name acceptable has to read both methods and join the answer together.

The name and the return value of ShowTip make this worse. It sounds like a display helper, yet it is also the gate for the network request, and it returns true when the name is bad. The handler therefore reads as "if not show tip, send", which only makes sense with the comment above it. That comment is there to explain a polarity that should not need explaining, and a rule added later could easily return the wrong value.

I want one method that answers the question and one place that acts on the answer. CheckName takes the name, returns true when it may be sent, and otherwise fills an out parameter with the text to show. It holds all four rules in their present order: space, dollar sign, listed words, length. DoEnterGame keeps the empty check, calls CheckName, shows the error if there is one and returns; otherwise it sends the request and raises the wait indicator.

The smallest alternative is a helper that takes a text id and wraps the lookup and the fly text. That shortens the lines but leaves the rules in two methods and the inverted return value in place, so it treats the symptom. It would also have to decide when to apply string.Format, because the text for id 995 is shown unformatted while the others take arguments. Leaving each rule to build its own text keeps that difference where it belongs.

Another option is to return the message itself and let null mean the name is fine. I prefer the bool with an out parameter because a null text would then be ambiguous. If the lookup for 995 ever gave null, a name with a space is still stopped today, whereas a null-means-valid convention would let it through to the server. With a separate bool the verdict never depends on what the text table contains. The out parameter starts as null and is assigned only on a failing path.

The empty name stays outside CheckName on purpose. It is the one rejection that shows nothing, and putting it inside would need either a third outcome or an error that the caller must know not to display. With the check left in the handler, every false from CheckName means there is a message to show, which makes the calling code simple. It also means CheckName can assume a non-empty name, and its summary says so.

Take the label text "a b$". Under the present lines the space test matches first, the text for 995 is shown and the handler returns, so the dollar sign is never examined. Under the new lines CheckName hits the same test first, sets error to the text for 995 and returns false; the handler shows it and returns. For "a$b" the space test misses and the dollar test matches, so both versions show the text for 977 formatted with a dollar sign in double quotes, and neither sends anything.

A name that passes every rule, say "ab中" when it contains no listed word and the maximum is at least 4, counts as 4 by the byte rule. Today ShowTip returns false and the negated condition sends the request; afterwards CheckName returns true and the same request goes out, followed by the same WaitServier call. The counting and the strict greater-than comparison do not change, so a name exactly at the maximum is still accepted and the length message still receives the maximum and its truncated half.

The handler now reads the label once into a local and uses that value for checking and sending. Nothing between those steps writes to the label, so the text sent is the same, and it becomes plain that the string sent is the one that was checked. The comments need attention too: the one explaining ShowTip's return value goes away, the note about order moves to the method that owns it, and the remark about the empty name stays beside its check. ShowTip is private, so ordinary callers in other classes cannot depend on it.

A test should pin down the order and the gate rather than the wording. Useful cases are an empty name (no message, no request), a name with both a space and a dollar sign (only the space message), a name containing a listed word that is also too long (the word message), a name exactly at the maximum (sent) and one just above it (length message, not sent). Each rejected case should also confirm that the wait indicator is not raised, since leaving it up after a local rejection would have the player waiting for a reply to a request that never went out.

@@ -59,46 +59,52 @@
     /// <param name="obj"></param>
     private void DoEnterGame(GameObject obj)
     {
-        // The checks run in order and stop at the first failure; an empty name returns without
-        // showing any message.
-        if (string.IsNullOrEmpty(m_nameLab.text))
+        string nickName = m_nameLab.text;
+        // An empty name returns without showing any message.
+        if (string.IsNullOrEmpty(nickName))
             return;
-        if (m_nameLab.text.Contains(" "))
+        string error;
+        if (!CheckName(nickName, out error))
         {
-            GuideManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(995));
+            GuideManager.instance.CreateFlyText(error);
             return;
         }
-        if (m_nameLab.text.Contains("$"))
-        {
-            GuideManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(977), "\"$\""));
-            return;
-        }
-        // ShowTip returns true when it has already shown a message, so the request goes out only
-        // when no listed word is found and the length is within the maximum.
-        if (!ShowTip(m_nameLab.text))
-        {
-            TcpSend.RequestInputNickName(m_nameLab.text);
-            // The wait indicator is shown over this panel's transform until the server replies.
-            GameManager.instrance.WaitServier(true, gameObject.transform);
-        }
+        TcpSend.RequestInputNickName(nickName);
+        // The wait indicator is shown over this panel's transform until the server replies.
+        GameManager.instrance.WaitServier(true, gameObject.transform);
     }
 
 
-    private bool ShowTip(string tip)
+    /// <summary>
+    /// Checks a non-empty name in a fixed order and stops at the first failure. Returns true when
+    /// the name may be sent; otherwise error holds the message to show.
+    /// </summary>
+    private bool CheckName(string nickName, out string error)
     {
+        error = null;
+        if (nickName.Contains(" "))
+        {
+            error = XMLManager.GetContentDSTplt(995);
+            return false;
+        }
+        if (nickName.Contains("$"))
+        {
+            error = string.Format(XMLManager.GetContentDSTplt(977), "\"$\"");
+            return false;
+        }
         // Returns on the first listed word found anywhere in the name and inserts that word into
         // the message.
         foreach (var item in XMLManager.baseError.DataSet)
         {
-            if (tip.IndexOf(item.Value.word) > -1)
+            if (nickName.IndexOf(item.Value.word) > -1)
             {
-                GuideManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(977), item.Value.word));
-                return true;
+                error = string.Format(XMLManager.GetContentDSTplt(977), item.Value.word);
+                return false;
             }
         }
         // Length is the number of nonzero bytes in the UTF-16 form, so an ASCII letter counts 1
         // and a typical CJK character counts 2; "ab中" gives 4.
-        byte[] bytes = System.Text.Encoding.Unicode.GetBytes(tip);
+        byte[] bytes = System.Text.Encoding.Unicode.GetBytes(nickName);
         int length = 0;
         for (int i = 0; i < bytes.Length; i++)
         {
@@ -112,10 +118,10 @@
             // Half the maximum, truncated: a maximum of 12 gives 6, and 13 also gives 6; both
             // numbers go into the message.
             int len = (int)(GlobelManager.NAME_LENGTH_MAX * 0.5f);
-            GuideManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(978), GlobelManager.NAME_LENGTH_MAX, len));
-            return true;
+            error = string.Format(XMLManager.GetContentDSTplt(978), GlobelManager.NAME_LENGTH_MAX, len);
+            return false;
         }
-        return false;
+        return true;
     }
     /// <summary>
     /// 设置名称消息接收
